NormalEvent repeats the same logic in several places, so any change has to be made more than once. The four "delete the event images" calls appear both when an event is raised and when returning to normal mode. The eight dungeon walk animations are listed once for lookup, with stages 9 and 10 padded in by hand, and again for hooking up the finish callback. AdvanceEvent copies the warp-stop code that already has its own method. Two coroutines do nothing but wait and then call one method. Each repeat should exist once, with no change in behaviour.

The class is the hub of the exploration screen, and it has picked up copies of the same code as features were added. Each copy is small. Together they create a real risk: the next person to add an event type, a dungeon, or a delayed action has to find every copy, and missing one fails silently.

The clearest case is event image cleanup. In EventRaise, before the switch over eventType, the code calls `_BattleEvent.DeleteBattleImage()`, `_TresureEvent.DeleteTresureImage()`, `_RandomEvent.DeleteRandomImage()` and `_ShopEvent.DeleteShopImage()` in a row. GetNormalMode does the same four deletions. Its order is different: treasure first, then the `_TresureEvent._eventType = TresureEvent.EventType.Normal` reset, then random, battle and shop. If a fifth event type is added, both lists need a new line. I want one private method that deletes all four event images, and both places should call it.

The order in GetNormalMode needs care. The treasure event's type is reset right after its image is deleted. It is plausible that `DeleteTresureImage` looks at `_eventType` to decide what to hide. So I keep the reset after the call that now covers the treasure deletion, which means the treasure image is still removed before its type is reset, as today. What does change is that the battle image is now deleted before the treasure and random images rather than after them. These four delete methods act on four separate event objects and probably do not depend on one another, so the new order should look the same. This is the one place where the refactor is not purely mechanical, and it is worth a quick check of `DeleteBattleImage` to confirm it touches nothing the other three read.

`DeleteNormalImage` is not part of the shared helper. EventRaise calls it right after the four deletions to hide the walk and exit buttons. GetNormalMode does not call it, because it turns those same buttons back on a few lines later. Folding it in would change what GetNormalMode does, so EventRaise keeps calling it separately. The helper goes next to `DeleteNormalImage`, where image cleanup already lives.

The dungeon walk animations are the second case. There are eight serialized fields, `dugeonAnim01` to `dugeonAnim08`. `GetCurrentDungeonAnimation` builds a ten-element array from them, repeating `dugeonAnim08` twice so that stages 9 and 10 reuse the last animation. `InitDungeonAnimation` lists the same eight fields again, one line each, to add `EventRaise` to `onFinished`. The two lists encode one fact, "these are the dungeon animations in stage order," but only one of them has the padding. If a ninth animation is added, the lookup list might get it while the subscription list does not. That animation would then play and never raise the next event.

I'll put the eight fields in a single method that returns them in stage order. The subscription becomes a loop over that array, so it covers exactly the animations the lookup can return, in the same 01-to-08 order as today. The serialized field names stay as they are: scenes and prefabs store references under those names, and renaming them would drop the assignments.

The lookup is where the behaviour has to be matched exactly. Today the index is `stageNumber - 1`. If it is below zero or at least the array length (10), it falls back to 0. Otherwise it reads the padded array. Without the padding, the array has eight entries, so the "10" has to come from somewhere else. A named constant of 10 for the stage-count bound does that, and the final read clamps the index to the last real animation with `Mathf.Min`.

Checking values: stage 9 today gives index 8, which is below 10, and `array[8]` is `dugeonAnim08`. With the new code, index 8 is below 10, `Mathf.Min(8, 7)` is 7, and that is `dugeonAnim08`. Stage 12 today gives index 11, which is not below 10, so it falls back to index 0, `dugeonAnim01`. With the new code it takes the same fallback and `Mathf.Min(0, 7)` is 0, so `dugeonAnim01` again. Stage 0 gives index -1, which takes the fallback, so `dugeonAnim01` in both. Stages 1 to 8 map straight through in both. `Mathf` comes from UnityEngine, which the class already imports.

I considered storing the array in a field so it is not rebuilt on every call. That is a separate caching change with its own lifetime questions (the fields are serialized and could in theory be reassigned). Today's code already allocates a fresh array on each lookup, so keeping that costs nothing new.

The third case is the warp animation. When the player is at the goal, AdvanceEvent calls `warpAnimation.StopAnimation()` and then `warpAnimation.HideAnimationObject()`. `StopWarpAnimation` at the bottom of the class is exactly those two calls, in that order. Calling the method from AdvanceEvent removes the copy, so any later change to how the warp effect is torn down happens in one place.

The fourth case is the delay coroutines. `StartDelayGameOver` waits `interval` seconds and calls `GameOver`. `StartDeleyNormalMode` waits `interval` seconds and calls `GetNormalMode()`. They differ only in the final call. One private coroutine that takes the interval and an `Action` replaces both; `System` is already imported, so `Action` needs nothing new. `DelayGameOver` passes `this.GameOver`, which has a single overload, so the method group is unambiguous.

The no-event branch of EventRaise passes a lambda that calls `GetNormalMode()` with no arguments. I use a lambda instead of the method group because `GetNormalMode` has two overloads: a parameterless one and one taking an optional bool. A lambda with an empty argument list resolves to the parameterless overload, exactly as the old coroutine body did, and it reads clearly. `DelayGameOver` still replaces a zero interval with `intervalDeadByBadStatus` before starting the coroutine. The removed coroutines were private and only started through `StartCoroutine` with an IEnumerator, never by string name, so nothing outside the class notices they are gone.

Nothing public changes. `GetNormalMode`, `EventRaise`, `DelayGameOver`, `DeleteNormalImage`, `StopWarpAnimation` and the serialized fields keep their signatures. BattleEvent and GameOverWindowController call `DelayGameOver`, `EventRaise` and `GetNormalMode` exactly as before, and TutorialController still gets the same `DeleteNormalImage`.

To test this, I would first cover the walk animation chosen for stages 1 through 12, including 0, checking that stages 9 and 10 get the eighth animation and out-of-range stages get the first. I would also confirm that finishing any of the eight animations raises an event exactly once, since a doubled or missing subscription would show up there. Then I would check that a no-event roll returns to normal mode after `intervalNoEvent`, and that poison death still opens the game-over window after the bad-status interval. Finally, I would confirm that reaching the goal and diving into the warp hides the warp effect before the fade.

@@ -449,10 +449,7 @@
         isBossFadeExecute = false;
 
         //--- 他のイベントのイメージを削除 ---//
-        _BattleEvent.DeleteBattleImage();
-        _TresureEvent.DeleteTresureImage();
-        _RandomEvent.DeleteRandomImage();
-        _ShopEvent.DeleteShopImage();
+        DeleteAllEventImages();
         DeleteNormalImage();
         ShopWindow.SetActive(false);
         ToutchCancelPanel.SetActive(false);
@@ -487,7 +484,7 @@
                 NormalButton_R.SetActive(true);
                 SetMessage(this._StageDataStatus.GetData(playerData.StageNumber).NoEventMessage);
 
-                StartCoroutine(StartDeleyNormalMode(intervalNoEvent));
+                StartCoroutine(StartDelayAction(intervalNoEvent, () => GetNormalMode()));
                 break;
         }
 
@@ -509,11 +506,8 @@
 		CardManager.GetInstance().SetEnableCard(false);
 		this.ToutchCancelPanel.SetActive(false);
         this.ButtonScreen.SetActive(false);
-        _TresureEvent.DeleteTresureImage();
+		this.DeleteAllEventImages();
         _TresureEvent._eventType = TresureEvent.EventType.Normal;
-		this._RandomEvent.DeleteRandomImage();
-		this._BattleEvent.DeleteBattleImage();
-		this._ShopEvent.DeleteShopImage();
 
 		if(this.playerData.IsDead()){
 
@@ -679,8 +673,7 @@
 
 		if(isGoal()){
 
-            this.warpAnimation.StopAnimation();
-            this.warpAnimation.HideAnimationObject();
+            this.StopWarpAnimation();
 
             playerData.WarpNextStage();
             this.soundManager.PlaySE(SoundManager.SE.FootStep);
@@ -754,6 +747,17 @@
         NormalButton_R.SetActive (false);
     }
 
+    /// <summary>
+    /// 各イベント（バトル・トレジャー・ランダム・ショップ）の画像を全て削除
+    /// </summary>
+    private void DeleteAllEventImages()
+    {
+        _BattleEvent.DeleteBattleImage();
+        _TresureEvent.DeleteTresureImage();
+        _RandomEvent.DeleteRandomImage();
+        _ShopEvent.DeleteShopImage();
+    }
+
     //--------------------------------------------
     // Main
     //--------------------------------------------
@@ -788,27 +792,37 @@
 
     #region BG
 
+    /// <summary>
+    /// 歩行アニメーションを割り当てるステージ数（これを超えるステージ番号は最初のアニメーションを使う）
+    /// </summary>
+    private const int DungeonAnimationStageCount = 10;
+
+    /// <summary>
+    /// ダンジョンごとの歩行アニメーション（ステージ番号順）
+    /// </summary>
+    SpriteAnimation[] GetDungeonAnimations()
+    {
+        return new SpriteAnimation[] { dugeonAnim01, dugeonAnim02, dugeonAnim03, dugeonAnim04, dugeonAnim05, dugeonAnim06, dugeonAnim07, dugeonAnim08 };
+    }
+
     SpriteAnimation GetCurrentDungeonAnimation(int stageNumber)
     {
-        SpriteAnimation[] dungeonAnimations = new SpriteAnimation[] { dugeonAnim01, dugeonAnim02, dugeonAnim03, dugeonAnim04, dugeonAnim05, dugeonAnim06, dugeonAnim07, dugeonAnim08, dugeonAnim08, dugeonAnim08 };
+        SpriteAnimation[] dungeonAnimations = GetDungeonAnimations();
 
         int dungeonIndex = stageNumber - 1;
-        if (dungeonIndex < 0 || dungeonIndex >= dungeonAnimations.Length)
+        if (dungeonIndex < 0 || dungeonIndex >= DungeonAnimationStageCount)
             dungeonIndex = 0;
 
-        return dungeonAnimations[dungeonIndex];
+        // 用意されたアニメーションより後のステージは最後のアニメーションを使い回す
+        return dungeonAnimations[Mathf.Min(dungeonIndex, dungeonAnimations.Length - 1)];
     }
 
     void InitDungeonAnimation()
     {
-        dugeonAnim01.onFinished += EventRaise;
-        dugeonAnim02.onFinished += EventRaise;
-        dugeonAnim03.onFinished += EventRaise;
-        dugeonAnim04.onFinished += EventRaise;
-        dugeonAnim05.onFinished += EventRaise;
-        dugeonAnim06.onFinished += EventRaise;
-        dugeonAnim07.onFinished += EventRaise;
-        dugeonAnim08.onFinished += EventRaise;
+        foreach (SpriteAnimation dungeonAnimation in GetDungeonAnimations())
+        {
+            dungeonAnimation.onFinished += EventRaise;
+        }
     }
 
     public void SetBackGround(int stageNumber, int bossNo = 0)
@@ -1050,21 +1064,18 @@
 		if (interval == 0f) {
 			interval = this.intervalDeadByBadStatus;
 		}
-		StartCoroutine(this.StartDelayGameOver(interval));
+		StartCoroutine(this.StartDelayAction(interval, this.GameOver));
 	}
-	IEnumerator StartDelayGameOver(float interval)
+	/// <summary>
+	/// 時間をおいて指定の処理を実行
+	/// </summary>
+	/// <returns></returns>
+	/// <param name="interval">Interval.</param>
+	/// <param name="action">実行する処理</param>
+	private IEnumerator StartDelayAction(float interval, Action action)
 	{
 		yield return new WaitForSeconds(interval);
-		GameOver();
-	}
-	/// <summary>
-	/// 時間をおいてGetNormalMode()
-	/// </summary>
-	/// <returns></returns>
-	private IEnumerator StartDeleyNormalMode(float interval)
-	{
-		yield return new WaitForSeconds(interval);
-		GetNormalMode();
+		action();
 	}
 
 	public void EnableOptionButton(bool isEnable)
